The comparison preview always shrinks both images to fit their boxes. With a large photo in the side-by-side tab, each image is drawn at a small fraction of its real size, so compression artifacts, sharpening halos or a changed resolution cannot be judged. The toggle tab has the same limitation. Users need a way to view both images at their real pixel size and scroll around in them, on both tabs, and to return to the fitted view at any time. Fitted display should stay the default.

Every picture box in this dialog comes from CreatePictureBox. It uses Dock.Fill and PictureBoxSizeMode.Zoom and sits directly in a table layout cell. Zoom keeps the aspect ratio and scales the image to whatever the cell gives it, up or down. There is no other display mode and no way to scroll, so the visible scale depends only on window size and image size.

That undercuts the purpose of a comparison preview. The form starts at 1120 pixels wide and the side-by-side page splits it into two 50% columns, so each picture gets well under 560 pixels of width after padding and margins. A 4000 by 3000 original is therefore shown at no more than about 560/4000, roughly 0.14 of its size, and the processed version the same way. Any difference a user would want to inspect, such as JPEG blocking, noise reduction or edge sharpening, is averaged away by the downscale. The toggle tab has a whole row to itself, but the same 4000-pixel image is still reduced to about a quarter.

Fitting also hides a size change. If the processing halves the resolution to 2000 by 1500, Zoom shows both images at the same on-screen size, and only the detail text reveals the difference. At real pixel size the processed image would visibly be half as large, which is useful information.

I am adding one option for the whole dialog: a check box labelled 等倍で表示 ("show at actual size") in a bar under the tabs. When it is checked, every picture box shows its image unscaled and can be scrolled. When it is cleared, every box returns to the current fitted Zoom view. It starts cleared, so the dialog looks and behaves as it does now until the user asks for more.

A per-tab option would be the first alternative the code suggests, since each tab is built by its own method. But both tabs show the same two Image instances, and a user switching tabs to compare differently will expect the scale to carry over. A single form-level setting avoids two controls that can disagree.

A second alternative is to zoom inside the picture boxes: keep SizeMode.Zoom and enlarge the box. That needs zoom factors, mouse-wheel handling and scroll synchronisation, which is a bigger feature than the gap calls for. Real pixel size with native scrollbars answers "what does it really look like" with the fewest moving parts.

For scrolling, each picture box needs a scrollable parent. I am placing every box in a Panel with AutoScroll enabled, and the Panel takes the box's place in the table cell. The 4-pixel cell margin moves from the box to the panel, because the table now lays out the panel. The panel also gets the same dark background, so the area around an image smaller than its cell matches the letterboxing Zoom already shows. The accessible name and description stay on the picture box, where the image is.

Switching modes means reaching every picture box after construction. Today the boxes are created and handed straight to the layouts, and only the toggle page keeps a local reference. So CreatePictureBox registers each box in a private list field before returning it. That is why it can no longer be static. A new ApplySizeMode method then walks the list. For actual size it clears the docking, sets the box to the panel's origin and switches to PictureBoxSizeMode.AutoSize, which sizes the control to its image and makes the panel show scrollbars when needed. For the fitted view it sets Zoom back and docks the box to fill the panel again. The parent's layout is suspended around each change, so the scroll range is worked out once, after both properties have changed.

The toggle page matters most here. Its click handler only swaps picture.Image between the two fields. In AutoSize mode a PictureBox resizes itself when its Image changes, so in actual-size mode the toggle shows each image at its own pixel dimensions without extra code. With the 4000 by 3000 original and a 2000 by 1500 result, the box shrinks to a quarter of the area when toggled, and the scrollbars follow. The handler itself needs no change, and its comment that nothing is copied or disposed stays true. The toggle page's local picture variable is still the registered box, and only the object added to the layout becomes its host panel.

Placing the bar needs some care with docking. The tabs fill the form, and the new bar docks to the bottom. WinForms docks from the end of the Controls collection toward the start, so adding the bar after the tabs docks it first and leaves the tabs the space above it. I am keeping Controls.Add(tabs) where it is and adding the bar after it, with a comment explaining the order so nobody moves it. The bar is an auto-sized FlowLayoutPanel, so its height follows the check box and font. The form's MinimumSize still leaves room for the pictures.

Ownership and disposal stay the same. The panels and picture boxes are ordinary child controls and go away with the form. The list only holds references to them. The images are still disposed only in Dispose, once, because neither PictureBox nor Panel disposes an Image it displays. ImageFromBytes and the constructor signature do not change, so the caller's using block with two ImageFromBytes results behaves as before.

There are a few edge cases. An image smaller than its cell in actual-size mode sits at the top left with dark background around it and no scrollbars, which is right for "actual size". Switching back to fitted mode while scrolled probably resets the panel's scroll position, because a filling child leaves no scroll range. That still needs checking by hand. Toggling the check box repeatedly only flips two properties per box, so nothing builds up. In the side-by-side tab the two panels scroll independently. Linked scrolling would be a reasonable next step, but it is a separate feature.

I am also updating the comments this makes inaccurate. The file header now mentions the actual-size option. The summary on CreatePictureBox says Zoom is the default fitted mode and that the box is registered for switching. The host gets its own short explanation of the shared background.

A test, or a manual check, should cover the following. With the option cleared, every picture box has Dock.Fill and Zoom, as today. With it checked, each box's Size equals its Image.Size, 4000 by 3000 for the example original. On the toggle tab, clicking the button in actual-size mode changes the box size to the processed image's dimensions. Clearing the option restores Fill and Zoom on all three boxes. Disposing the form disposes each image exactly once.

@@ -1,7 +1,9 @@
 /*
  * A dialog for comparing an original image with its processed version, either side by side on one
  * tab or in one picture box switched by a button on a second tab. Both tabs are built in the
- * constructor and show the same two Image instances held in fields. The form owns those images and
+ * constructor and show the same two Image instances held in fields. A check box below the tabs
+ * switches every picture between the fitted view and actual pixel size with scrolling, so fine
+ * details can be inspected. The form owns those images and
  * disposes them when it is disposed, so callers must not dispose or reuse them afterwards.
  * ImageFromBytes turns encoded bytes into a standalone Bitmap that can be passed in.
  */
@@ -11,6 +13,8 @@
 {
     private readonly Image _originalImage;
     private readonly Image _processedImage;
+    // Every picture box on both tabs, so the actual-size option can switch them all at once.
+    private readonly List<PictureBox> _pictureBoxes = new();
 
     public ComparisonPreviewForm(string fileName, Image originalImage, Image processedImage, string originalDetail, string processedDetail)
     {
@@ -29,6 +33,20 @@
         tabs.TabPages.Add(BuildSideBySidePage(originalDetail, processedDetail));
         tabs.TabPages.Add(BuildTogglePage(originalDetail, processedDetail));
         Controls.Add(tabs);
+        // Added after the tabs so it is docked first: WinForms docks controls from the end of the
+        // collection, which leaves the fill-docked tabs with the space above this bar.
+        var actualSizeOption = new CheckBox
+        {
+            Text = "等倍で表示",
+            AutoSize = true,
+            Margin = new Padding(0),
+            AccessibleName = "等倍で表示",
+            AccessibleDescription = "画像を縮小せずに実際のピクセル数で表示します。スクロールして細部を確認できます。"
+        };
+        actualSizeOption.CheckedChanged += (_, _) => ApplySizeMode(actualSizeOption.Checked);
+        var optionsBar = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, WrapContents = false, Padding = new Padding(12, 4, 12, 8) };
+        optionsBar.Controls.Add(actualSizeOption);
+        Controls.Add(optionsBar);
     }
 
     protected override void Dispose(bool disposing)
@@ -66,8 +84,8 @@
         layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
         layout.Controls.Add(CreateHeader("元画像", originalDetail), 0, 0);
         layout.Controls.Add(CreateHeader("処理後", processedDetail), 1, 0);
-        layout.Controls.Add(CreatePictureBox(_originalImage), 0, 1);
-        layout.Controls.Add(CreatePictureBox(_processedImage), 1, 1);
+        layout.Controls.Add(CreatePictureHost(CreatePictureBox(_originalImage)), 0, 1);
+        layout.Controls.Add(CreatePictureHost(CreatePictureBox(_processedImage)), 1, 1);
         page.Controls.Add(layout);
         return page;
     }
@@ -101,14 +119,15 @@
         {
             showingOriginal = !showingOriginal;
             // Only the displayed reference is swapped. Nothing is copied or disposed, so both
-            // images stay valid for the side-by-side tab.
+            // images stay valid for the side-by-side tab. In actual-size mode the picture box
+            // resizes itself to the newly shown image.
             picture.Image = showingOriginal ? _originalImage : _processedImage;
             titleLabel.Text = showingOriginal ? "元画像" : "処理後";
             detailLabel.Text = showingOriginal ? originalDetail : processedDetail;
             toggle.Text = showingOriginal ? "処理後を表示" : "元画像を表示";
         };
         layout.Controls.Add(header, 0, 0);
-        layout.Controls.Add(picture, 0, 1);
+        layout.Controls.Add(CreatePictureHost(picture), 0, 1);
         layout.Controls.Add(toggle, 0, 2);
         page.Controls.Add(layout);
         return page;
@@ -125,17 +144,58 @@
     }
 
     /// <summary>
-    /// Zoom scales the image to fit while keeping its aspect ratio. The dark background fills the
-    /// unused margins.
+    /// Zoom, the default fitted view, scales the image to fit while keeping its aspect ratio. The
+    /// dark background fills the unused margins. The box is registered so ApplySizeMode can switch
+    /// it to actual size.
     /// </summary>
-    private static PictureBox CreatePictureBox(Image image) => new()
-    {
-        Dock = DockStyle.Fill,
-        Image = image,
-        SizeMode = PictureBoxSizeMode.Zoom,
-        BackColor = Color.FromArgb(0x2A, 0x2A, 0x2A),
-        Margin = new Padding(4),
-        AccessibleName = "比較対象の画像",
-        AccessibleDescription = "選択した画像のプレビューを表示します。"
-    };
+    private PictureBox CreatePictureBox(Image image)
+    {
+        var picture = new PictureBox
+        {
+            Dock = DockStyle.Fill,
+            Image = image,
+            SizeMode = PictureBoxSizeMode.Zoom,
+            BackColor = Color.FromArgb(0x2A, 0x2A, 0x2A),
+            AccessibleName = "比較対象の画像",
+            AccessibleDescription = "選択した画像のプレビューを表示します。"
+        };
+        _pictureBoxes.Add(picture);
+        return picture;
+    }
+
+    /// <summary>
+    /// Wraps a picture box in a scrollable panel that takes its place in the layout cell. The panel
+    /// shares the dark background, so space around an image smaller than the cell at actual size
+    /// looks like the margins of the fitted view.
+    /// </summary>
+    private static Panel CreatePictureHost(PictureBox picture)
+    {
+        var host = new Panel { Dock = DockStyle.Fill, AutoScroll = true, BackColor = picture.BackColor, Margin = new Padding(4) };
+        host.Controls.Add(picture);
+        return host;
+    }
+
+    private void ApplySizeMode(bool actualSize)
+    {
+        foreach (var picture in _pictureBoxes)
+        {
+            // The host is suspended so its scroll range is recalculated once, after both the
+            // docking and the size mode have changed.
+            var host = picture.Parent;
+            host?.SuspendLayout();
+            if (actualSize)
+            {
+                picture.Dock = DockStyle.None;
+                picture.Location = Point.Empty;
+                picture.SizeMode = PictureBoxSizeMode.AutoSize;
+            }
+            else
+            {
+                picture.SizeMode = PictureBoxSizeMode.Zoom;
+                picture.Dock = DockStyle.Fill;
+            }
+
+            host?.ResumeLayout(true);
+        }
+    }
 }
